The receipt-usage screen spells out its twelve queries twice, once for the on-screen search and again, copied line by line, for the Excel report. A comment even warns that the two copies must be kept in step by hand, or the grid and the report will disagree. Each count is also turned into text and parsed back just to be added up. Then eighteen cells are filled one assignment at a time in each handler. I want the figures defined once and fed to both outputs, with the same values, texts, query order and labels as today.

Today Find_Click and MakeReport_Click each build the same four filter strings from the two date pickers, then make the same ten GetRecordCount calls and two GetLiuShuiJinE calls in the same order. Each then writes the results out. The grid gets eighteen separate assignments to dataGridView1.Rows[r].Cells[c].Value. The sheet gets eighteen separate assignments to m_objExcel.Cells[r, c]. The comment in MakeReport_Click says outright that both sets must change together, or the screen and the report will disagree. That is the real weakness: nothing holds the two copies together except care.

Inside each copy there is a second awkward pattern. Every count is taken from GetRecordCount, turned into a string with ToString, and parsed back with Convert.ToInt32 only to be added to its partner. The sum is turned into a string again. The comment in Find_Click even gives the example: "120" and "35" are parsed back to give "155". The money row is different, because GetLiuShuiJinE already returns a string. Only the sum passes through Convert.ToDouble and ToString("f2"), while the per-kind amounts are shown exactly as returned.

The file already treats the results as a table of six rows by three columns. The load handler labels rows 0 to 5. The grid's figure columns are cells 1 to 3. The sheet uses rows 4 to 9 and columns B to D. So the natural shape is one method that runs the queries and returns a six-by-three string table. I will call it QueryFigures. Find_Click then fills the grid from it with a nested loop at row r and cell c+1, and MakeReport_Click fills the sheet with the same loop at row r+4 and column c+2. The mapping from the table to each output becomes one index expression, not eighteen hand-written lines that could drift.

For the count rows I want a small static helper, CountRow. It takes the table, the row index, the CUntily instance, the table name and the two filters. It converts each GetRecordCount result once with Convert.ToInt32 and keeps the two as ints. It stores both and their integer sum as text. That removes the string round trip. The kind 0 call still happens before the kind 1 call, as now. The money row stays written out by hand inside QueryFigures, because its rule is different: the two amounts go in untouched, and only the sum is formatted with two decimals. Folding it into the count helper would hide that difference.

I considered another option: have MakeReport_Click read the values back out of the grid instead of querying again. The class comments and the MakeReport comments are explicit that the report must work without a prior search, and that each output reflects the data at the moment of its own click. Reading the grid would break both. So the report still runs the queries itself, just through the same method. I also keep passing the CUntily instance in rather than creating one inside QueryFigures. Find_Click keeps its single instance for every query in the click. MakeReport_Click keeps using one instance for GetHospitalName and for the queries, so the number of helper objects and the calls made on them stay as they are.

The query order inside QueryFigures is the order Find_Click already uses: opening stock, purchases, usage counts, usage amounts, voids, remaining stock. MakeReport_Click used the same order, so neither handler changes which database call comes when. The point at which the report queries run also stays put. They still run after the headers and the row labels are written and before any value cell is filled. All queries finish before any value cell is written in either handler, as they did before. So if a query or a conversion throws partway through, the grid or the sheet's value cells are still left untouched by that click.

Now an example with values. Say the opening-stock query returns 120 for kind 0 and 35 for kind 1. Today Find_Click stores "120" and "35" and parses both back. It adds them to 155 and writes "120", "35" and "155" into row 0, cells 1 to 3. MakeReport_Click repeats the queries and writes the same three strings to B4, C4 and D4. With the new lines, CountRow holds 120 and 35 as ints and stores "120", "35" and "155" at figures[0, 0..2]. The loops put them in the same grid cells and the same sheet cells. GetRecordCount probably returns an integer count. In that case Convert.ToInt32 of it followed by ToString gives exactly the text the old ToString gave.

A second example covers the money row. Suppose GetLiuShuiJinE returns "1200.5" for kind 0 and "44" for kind 1. Today the grid row 3 and sheet row 7 show "1200.5", "44" and "1244.50". With the new lines, figures[3, 0] and figures[3, 1] hold the returned strings as they are, and figures[3, 2] is the same Convert.ToDouble sum formatted with "f2", so the output is again "1200.5", "44" and "1244.50". The sheet range is still formatted as text before values go in, and the values are still written as strings, so the trailing zero survives as before.

The inverted range keeps its behaviour because the filter strings are unchanged. If StartDate is later than EndDate, the purchase, usage, amount and void filters still ask for a date on or after the later day and on or before the earlier one. They match nothing, while the opening and remaining rows still return figures. That note moves from the Find_Click summary to the QueryFigures summary, since that is now where the filters live. The remark about remaining stock ignoring the date range stays next to its query.

Several comments become false and need mending. The Find_Click comment about counts going to text and being parsed back goes away. The ZuoFeiList comment about "the next line" repeating for kind 1 is reworded, since both kinds now come from one call. The comment warning that the two query sets must change together goes away, because there is only one set left. The comments that describe the grid's cell order and the text format in Excel move next to the loops that do that work. The note that grid row r is sheet row r+4 stays on the table the method returns.

Callers outside the class are unaffected. MainForm only constructs the control, and the report test opens it through its constructor. Neither touches the handlers, and both handlers keep their names, signatures and wiring in InitializeComponent. The new members are private, so no public surface changes.

A test should open the control, pick a range, and invoke the search. It should then check that every grid cell in rows 0 to 5, cells 1 to 3, holds the figure its query returns, with each total equal to the sum of its two parts. It should also check that the money total is the two-decimal sum while the per-kind amounts match the returned strings. A check that StartDate later than EndDate gives "0" in rows 1, 2 and 4 and unchanged opening and remaining rows would pin the inverted-range behaviour. Comparing the table the report uses with what the grid shows would pin the main aim: both outputs now come from one definition.

@@ -79,98 +79,94 @@
         }
 
         /// <summary>
-        /// Makes ten GetRecordCount calls and two GetLiuShuiJinE calls, one per cell, and writes
-        /// every result as text. If StartDate is later than EndDate, each range filter asks for a
-        /// date that is both on or after the later day and on or before the earlier one. Those rows
-        /// then match no record, while the opening and remaining rows still return figures.
+        /// Queries the figures once and writes every one of them as text into grid rows 0 to 5,
+        /// cells 1 to 3.
         /// </summary>
         private void Find_Click(object sender, EventArgs e)
         {
-
             // A single helper instance serves every query in this click.
             CUntily cu = new CUntily();
+            string[,] figures = QueryFigures(cu);
+            // Figure [r, c] goes to grid row r, cell c+1: cell 1 is Column1 (kind 0), cell 2 is
+            // Column3 (kind 1) and cell 3 is Column6 (the sum), following the column order given
+            // to AddRange.
+            for (int row = 0; row < figures.GetLength(0); row++)
+            {
+                for (int col = 0; col < figures.GetLength(1); col++)
+                {
+                    dataGridView1.Rows[row].Cells[col + 1].Value = figures[row, col];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the queries behind both the grid and the Excel report: ten GetRecordCount calls and
+        /// two GetLiuShuiJinE calls. Returns six rows in the order of the grid labels, each holding
+        /// the kind 0 figure, the kind 1 figure and their sum as text. If StartDate is later than
+        /// EndDate, each range filter asks for a date that is both on or after the later day and on
+        /// or before the earlier one. Those rows then match no record, while the opening and
+        /// remaining rows still return figures.
+        /// </summary>
+        private string[,] QueryFigures(CUntily cu)
+        {
+            string[,] figures = new string[6, 3];
             // Filters use Access-style #yyyy-MM-dd# date literals. Only the date part of each
             // picker is used, so its time of day never narrows the range. The fragments appended
             // after this start directly with "and".
             string str = "InDate<#" + StartDate.Value.ToString("yyyy-MM-dd") + "#";
             // Opening stock counts receipts received before the start date that are in state 0
             // now. The state is read as it is today, not as it was on the start date.
-            string m_SYMZInvoice = cu.GetRecordCount(str + "and InvoiceKind=0 and InvoiceState=0", "Invoice").ToString();
-            // Same filter as the line above, but for InvoiceKind 1, which fills the second figure
-            // column.
-            string m_SYZYInvoice = cu.GetRecordCount(str + "and InvoiceKind=1 and InvoiceState=0", "Invoice").ToString();
-            // The counts go to text and are parsed back to be summed, e.g. "120" + "35" gives
-            // "155".
-            string m_SYZSInvoice = (Convert.ToInt32(m_SYMZInvoice) + Convert.ToInt32(m_SYZYInvoice)).ToString();
+            // Both counts are summed as integers, e.g. 120 and 35 give "155" in the total column.
+            CountRow(figures, 0, cu, "Invoice", str + "and InvoiceKind=0 and InvoiceState=0", str + "and InvoiceKind=1 and InvoiceState=0");
 
             // Both ends of the range are inclusive whole days.
             string str1 = "InDate>=#" + StartDate.Value.ToString("yyyy-MM-dd") + "# and InDate<=#" + EndDate.Value.ToString("yyyy-MM-dd") + "# ";
             // Purchases count every Invoice row received within the range, whatever its current
             // InvoiceState.
-            string m_GJMZInvoice = cu.GetRecordCount(str1 + "and InvoiceKind=0", "Invoice").ToString();
-            string m_GJZYInvoice = cu.GetRecordCount(str1 + "and InvoiceKind=1", "Invoice").ToString();
-            string m_GJZSInvoice = (Convert.ToInt32(m_GJMZInvoice) + Convert.ToInt32(m_GJZYInvoice)).ToString();
+            CountRow(figures, 1, cu, "Invoice", str1 + "and InvoiceKind=0", str1 + "and InvoiceKind=1");
 
 
             string str2 = "OutDate>=#" + StartDate.Value.ToString("yyyy-MM-dd") + "# and OutDate<=#" + EndDate.Value.ToString("yyyy-MM-dd") + "# ";
             // Usage is counted from LiuShui by OutDate rather than from Invoice, so each matching
             // row counts once.
-            string m_SYMZInvouce = cu.GetRecordCount(str2 + "and InvoiceKind=0", "LiuShui").ToString();
-            string m_SYZYInvouce = cu.GetRecordCount(str2 + "and InvoiceKind=1", "LiuShui").ToString();
-            string m_SYZSInvouce = (Convert.ToInt32(m_SYMZInvouce) + Convert.ToInt32(m_SYZYInvouce)).ToString();
+            CountRow(figures, 2, cu, "LiuShui", str2 + "and InvoiceKind=0", str2 + "and InvoiceKind=1");
 
             // The amount comes back as a string and is shown exactly as returned. Only the sum
             // below is formatted with two decimals. For example, "1200.5" and "44" give "1244.50"
             // in the total column.
             string m_SYMZMoney = cu.GetLiuShuiJinE(str2 + "and InvoiceKind=0");
             string m_SYZYMoney = cu.GetLiuShuiJinE(str2 + "and InvoiceKind=1");
-            string m_SYZSMoney = (Convert.ToDouble(m_SYMZMoney) + Convert.ToDouble(m_SYZYMoney)).ToString("f2");
+            figures[3, 0] = m_SYMZMoney;
+            figures[3, 1] = m_SYZYMoney;
+            figures[3, 2] = (Convert.ToDouble(m_SYMZMoney) + Convert.ToDouble(m_SYZYMoney)).ToString("f2");
     
             // Voids are counted from ZuoFeiList by NoDate, using the same inclusive whole-day
             // range.
             string str3="NoDate>=#" + StartDate.Value.ToString("yyyy-MM-dd") + "# and NoDate<=#" + EndDate.Value.ToString("yyyy-MM-dd") + "# ";
-            // Counts ZuoFeiList rows for InvoiceKind 0; the next line repeats this for kind 1, and
-            // the two are added as integers.
-            string m_ZFMZInvouce = cu.GetRecordCount(str3+ "and InvoiceKind=0", "ZuoFeiList").ToString();
-            string m_ZFZYInvouce = cu.GetRecordCount(str3 + "and InvoiceKind=1", "ZuoFeiList").ToString();
-            string m_ZFZSInvouce = (Convert.ToInt32(m_ZFMZInvouce) + Convert.ToInt32(m_ZFZYInvouce)).ToString();
+            // Counts ZuoFeiList rows for InvoiceKind 0 and for kind 1, and adds the two as
+            // integers.
+            CountRow(figures, 4, cu, "ZuoFeiList", str3 + "and InvoiceKind=0", str3 + "and InvoiceKind=1");
     
             // Remaining stock ignores the date range and always reflects the current count in
             // state 0. It is queried directly rather than derived from the other rows, so it need
             // not equal opening + purchased − used − voided for a past range.
-            string m_JYMZInvoice = cu.GetRecordCount("InvoiceState=0 and InvoiceKind=0", "Invoice").ToString();
-            // Same current-stock count as the line above, but for InvoiceKind 1.
-            string m_JYZYInvoice = cu.GetRecordCount("InvoiceState=0 and InvoiceKind=1", "Invoice").ToString();
-            string m_JYZSInvoice = (Convert.ToInt32(m_JYMZInvoice) + Convert.ToInt32(m_JYZYInvoice)).ToString();
-    
-            // Row r here corresponds to sheet row r+4 in the Excel report.
-            dataGridView1.Rows[0].Cells[1].Value = m_SYMZInvoice;
-            // Cell 1 is Column1 (kind 0), cell 2 is Column3 (kind 1) and cell 3 is Column6 (the
-            // sum), following the column order given to AddRange.
-            dataGridView1.Rows[0].Cells[2].Value = m_SYZYInvoice;
-            dataGridView1.Rows[0].Cells[3].Value = m_SYZSInvoice;
-    
-            dataGridView1.Rows[1].Cells[1].Value = m_GJMZInvoice;
-            dataGridView1.Rows[1].Cells[2].Value = m_GJZYInvoice;
-            dataGridView1.Rows[1].Cells[3].Value = m_GJZSInvoice;
-    
-            dataGridView1.Rows[2].Cells[1].Value = m_SYMZInvouce;
-            dataGridView1.Rows[2].Cells[2].Value = m_SYZYInvouce;
-            dataGridView1.Rows[2].Cells[3].Value = m_SYZSInvouce;
-    
-            // Money values go into the grid as strings, so the grid shows the text exactly as
-            // produced above.
-            dataGridView1.Rows[3].Cells[1].Value = m_SYMZMoney;
-            dataGridView1.Rows[3].Cells[2].Value = m_SYZYMoney;
-            dataGridView1.Rows[3].Cells[3].Value = m_SYZSMoney;
-    
-            dataGridView1.Rows[4].Cells[1].Value = m_ZFMZInvouce;
-            dataGridView1.Rows[4].Cells[2].Value = m_ZFZYInvouce;
-            dataGridView1.Rows[4].Cells[3].Value = m_ZFZSInvouce;
-    
-            dataGridView1.Rows[5].Cells[1].Value = m_JYMZInvoice;
-            dataGridView1.Rows[5].Cells[2].Value = m_JYZYInvoice;
-            dataGridView1.Rows[5].Cells[3].Value = m_JYZSInvoice;
+            CountRow(figures, 5, cu, "Invoice", "InvoiceState=0 and InvoiceKind=0", "InvoiceState=0 and InvoiceKind=1");
+
+            // Row r here is grid row r and corresponds to sheet row r+4 in the Excel report.
+            return figures;
+        }
+
+        /// <summary>
+        /// Counts the records of one table for each kind's filter, kind 0 first, and stores the
+        /// two counts and their integer sum as text in the given row of the figures.
+        /// </summary>
+        private static void CountRow(string[,] figures, int row, CUntily cu, string table, string kind0Filter, string kind1Filter)
+        {
+            int kind0 = Convert.ToInt32(cu.GetRecordCount(kind0Filter, table));
+            int kind1 = Convert.ToInt32(cu.GetRecordCount(kind1Filter, table));
+            figures[row, 0] = kind0.ToString();
+            figures[row, 1] = kind1.ToString();
+            figures[row, 2] = (kind0 + kind1).ToString();
         }
 
         /// <summary>
@@ -270,76 +266,20 @@
                 m_objExcel.Cells[8, 1] = "作废发票数量";
                 m_objExcel.Cells[9, 1] = "剩余发票数量";
     
-                // These queries repeat those in Find_Click rather than reading the grid, so the
-                // report works without a prior search. Both sets must change together, or the
-                // screen and the report will disagree.
-                string str = "InDate<#" + StartDate.Value.ToString("yyyy-MM-dd") + "#";
-                // Opening stock again counts only receipts in state 0 now, as seen at the moment
-                // of this click.
-                string m_SYMZInvoice = cu.GetRecordCount(str + "and InvoiceKind=0 and InvoiceState=0", "Invoice").ToString();
-                string m_SYZYInvoice = cu.GetRecordCount(str + "and InvoiceKind=1 and InvoiceState=0", "Invoice").ToString();
-                string m_SYZSInvoice = (Convert.ToInt32(m_SYMZInvoice) + Convert.ToInt32(m_SYZYInvoice)).ToString();
-         
-                string str1 = "InDate>=#" + StartDate.Value.ToString("yyyy-MM-dd") + "# and InDate<=#" + EndDate.Value.ToString("yyyy-MM-dd") + "# ";
-                string m_GJMZInvoice = cu.GetRecordCount(str1 + "and InvoiceKind=0", "Invoice").ToString();
-                string m_GJZYInvoice = cu.GetRecordCount(str1 + "and InvoiceKind=1", "Invoice").ToString();
-                string m_GJZSInvoice = (Convert.ToInt32(m_GJMZInvoice) + Convert.ToInt32(m_GJZYInvoice)).ToString();
-         
-         
-                string str2 = "OutDate>=#" + StartDate.Value.ToString("yyyy-MM-dd") + "# and OutDate<=#" + EndDate.Value.ToString("yyyy-MM-dd") + "# ";
-                string m_SYMZInvouce = cu.GetRecordCount(str2 + "and InvoiceKind=0", "LiuShui").ToString();
-                string m_SYZYInvouce = cu.GetRecordCount(str2 + "and InvoiceKind=1", "LiuShui").ToString();
-                string m_SYZSInvouce = (Convert.ToInt32(m_SYMZInvouce) + Convert.ToInt32(m_SYZYInvouce)).ToString();
-         
-                string m_SYMZMoney = cu.GetLiuShuiJinE(str2 + "and InvoiceKind=0");
-                string m_SYZYMoney = cu.GetLiuShuiJinE(str2 + "and InvoiceKind=1");
-                // The same two-decimal formatting as on screen applies only to the summed amount.
-                // The per-kind amounts are written as returned.
-                string m_SYZSMoney = (Convert.ToDouble(m_SYMZMoney) + Convert.ToDouble(m_SYZYMoney)).ToString("f2");
-         
-         
-                string str3="NoDate>=#" + StartDate.Value.ToString("yyyy-MM-dd") + "# and NoDate<=#" + EndDate.Value.ToString("yyyy-MM-dd") + "# ";
-                string m_ZFMZInvouce = cu.GetRecordCount(str3 + "and InvoiceKind=0", "ZuoFeiList").ToString();
-                string m_ZFZYInvouce = cu.GetRecordCount(str3 + "and InvoiceKind=1", "ZuoFeiList").ToString();
-                string m_ZFZSInvouce = (Convert.ToInt32(m_ZFMZInvouce) + Convert.ToInt32(m_ZFZYInvouce)).ToString();
-         
-                // Remaining stock here again ignores both date pickers.
-                string m_JYMZInvoice = cu.GetRecordCount("InvoiceState=0 and InvoiceKind=0", "Invoice").ToString();
-                string m_JYZYInvoice = cu.GetRecordCount("InvoiceState=0 and InvoiceKind=1", "Invoice").ToString();
-                string m_JYZSInvoice = (Convert.ToInt32(m_JYMZInvoice) + Convert.ToInt32(m_JYZYInvoice)).ToString();
-         
-         
-         
+                // The figures come from the same queries as the grid, run again at the moment of
+                // this click rather than read from the grid, so the report works without a prior
+                // search.
+                string[,] figures = QueryFigures(cu);
                 // Values are written as strings into cells already formatted as text, so Excel
-                // keeps them as text rather than converting them to numbers.
-                m_objExcel.Cells[4, 2] = m_SYMZInvoice;
-                m_objExcel.Cells[4, 3] = m_SYZYInvoice;
-                m_objExcel.Cells[4, 4] = m_SYZSInvoice;
-         
-         
-                m_objExcel.Cells[5, 2] = m_GJMZInvoice;
-                m_objExcel.Cells[5, 3] = m_GJZYInvoice;
-                m_objExcel.Cells[5, 4] = m_GJZSInvoice;
-         
-         
-                m_objExcel.Cells[6, 2] = m_SYMZInvouce;
-                m_objExcel.Cells[6, 3] = m_SYZYInvouce;
-                m_objExcel.Cells[6, 4] = m_SYZSInvouce;
-         
-         
-                m_objExcel.Cells[7, 2] = m_SYMZMoney;
-                m_objExcel.Cells[7, 3] = m_SYZYMoney;
-                m_objExcel.Cells[7, 4] = m_SYZSMoney;
-         
-         
-                m_objExcel.Cells[8, 2] = m_ZFMZInvouce;
-                m_objExcel.Cells[8, 3] = m_ZFZYInvouce;
-                m_objExcel.Cells[8, 4] = m_ZFZSInvouce;
-         
-         
-                m_objExcel.Cells[9, 2] = m_JYMZInvoice;
-                m_objExcel.Cells[9, 3] = m_JYZYInvoice;
-                m_objExcel.Cells[9, 4] = m_JYZSInvoice;
+                // keeps them as text rather than converting them to numbers. Figure [r, c] goes to
+                // sheet row r+4, column c+2 (B to D).
+                for (int row = 0; row < figures.GetLength(0); row++)
+                {
+                    for (int col = 0; col < figures.GetLength(1); col++)
+                    {
+                        m_objExcel.Cells[row + 4, col + 2] = figures[row, col];
+                    }
+                }
          
                 // This only drops the managed reference. Excel remains open with the report.
                 m_objExcel = null;
